The production entities say that a child row belongs to its parent when the row's foreign-key Guid equals the parent's Id. Nothing keeps that true, though. A costing header, production order or weight-control header can be built with its Id and a list of lines, and every line still carries an empty Guid as its parent key. Saving or filtering those rows by that key then loses them. Setting a parent's Id, or giving it a list of lines, should make every line in that list point back to the parent. This should hold whichever of the two is set first.

Today each parent class has an auto-implemented Guid Id and an auto-implemented List property marked with [ForeignKey]. That attribute names the child's Guid field: Fk_op on Op_componentes, Fk_escandallo_cabecera on Escandallo_lineas, and Fk_op_control_pesos_cabecera on OP_control_pesos_lineas. The header comment states the contract: the parent's list holds the rows whose field equals the parent's Id. The properties are plain storage, so that contract only holds if whoever builds the object copies the Id into every child by hand. Nothing in the classes helps with that.

This already goes wrong in practice. The production tests build an Escandallo_cabecera with Id = Guid.NewGuid() and an Escandallo_lineas list. Each line gets its own Id, Linea, Fk_articulo and Cantidad, but never Fk_escandallo_cabecera. Take a header with Id G and three lines. Under the present code all three lines carry Fk_escandallo_cabecera = Guid.Empty, so in data terms they belong to no header. Any code that stores the lines separately, or looks them up by their parent key, probably finds nothing for G. Under the new code the same initializer leaves all three lines with Fk_escandallo_cabecera = G. The same applies to Op with its Op_componentes and to the weight-control header with its weighed lines.

The fix belongs in the parents, because only the parent knows both values. Each parent gets a private backing field for Id and one for its list. Both setters call one private method that walks the list and writes the parent's Id into the named field of each non-null row. Because both setters call it, the order of assignment does not matter. An object initializer that sets Id first and the list second syncs on the list setter. One that sets the list first syncs when Id arrives.

Order matters for deserialization too. The DataContract serializer assigns members in alphabetical order. For Op and OP_control_pesos_cabecera, Id comes before the list. For Escandallo_cabecera, the Escandallo_lineas list comes before Id. A scheme that synced only in the list setter would therefore fail for costing headers on the wire. Syncing from both sides covers every case without an [OnDeserialized] hook, and the [DataMember] attributes stay on the public properties. The private fields carry no [DataMember], so the serialized shape does not change.

The method does nothing while the Id is still Guid.Empty. I considered copying Guid.Empty into the children as well. That would wipe a real key that a child was given before its parent got an Id, for example lines read on their own and then attached to a fresh header. Leaving them alone until the parent has a real Id is safer. The later Id assignment brings them into line anyway. A null list is also skipped, as is a null entry inside the list. A header built without lines, as the tests do for OP_control_pesos_cabecera, must keep working exactly as it does now.

I also considered having each child take its parent in a constructor, or adding a back-reference navigation property. Both would change the shape that the service and the serializer exchange, and they would make every caller that uses initializers rewrite its code. The backing-field approach keeps every public signature the same. Code such as OpRepository reads componente.Fk_articulo and componente.Linea, and it goes on compiling and reading the same values.

One limit has to be stated plainly. The sync runs only when Id or the list property is assigned. A row added afterwards with List.Add is not touched. It would be intrusive to catch that: it needs a custom collection type, which would change the declared property type and the stored contract. So the header comment will say exactly which assignments copy the key, instead of claiming the invariant always holds.

The comment at the top of the file currently reads as if the relationship is simply true. I will reword it to say that assigning the parent's Id or its list copies the Id into the named field of every row, and that rows added later are not touched. The remark on OP_control_pesos_cabecera about lines linked through Fk_op_control_pesos_cabecera stays accurate. Because that class's Id, summary, Fecha_inicio and list sit close together, I treat them as one region and leave the summary and Fecha_inicio unchanged.

Entity Framework sets the key and collection properties through their setters as it does today. With a key already present, writing the same Guid into children it loaded by that key is harmless. The child classes themselves do not change. Their Fk fields remain public, settable Guids, so code that sets them explicitly keeps working, and the parent simply agrees with it.

A test should build each of the three parents in both assignment orders and assert that every line's foreign key equals the parent's Id. It should also confirm that a parent with Guid.Empty leaves a pre-set child key alone, and that a header without lines keeps a null list and raises no error. A round trip through the DataContract serializer for Escandallo_cabecera, where the list is deserialized before Id, would pin down the ordering case.

@@ -2,8 +2,9 @@
  * Defines production records: orders with their component lines, costing headers and lines tied to
  * an article and to an FT_articulos record, and weight-control headers with weighed lines. Each
  * class is keyed by a Guid Id. Each child holds a Guid field named by its parent's [ForeignKey]
- * list, so the parent's list holds the rows whose field equals the parent's Id. Like the master
- * data, everything is serialized with object references preserved.
+ * list. Assigning a non-empty Id to the parent, or assigning its list, copies the parent's Id into
+ * that field of every row then in the list, in either order; rows added to the list afterwards are
+ * not touched. Like the master data, everything is serialized with object references preserved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
     {
         [Key]
         [DataMember]
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get { return _id; }
+            set { _id = value; AsignaFk(); }
+        }
+        private Guid _id;
 
         /// <summary>
         /// Serie and Numero give a readable number beside the Guid key; only Id is marked [Key].
@@ -73,7 +79,19 @@
 
         [ForeignKey("Fk_op")]
         [DataMember]
-        public List<Op_componentes> Op_componentes { get; set; }
+        public List<Op_componentes> Op_componentes
+        {
+            get { return _op_componentes; }
+            set { _op_componentes = value; AsignaFk(); }
+        }
+        private List<Op_componentes> _op_componentes;
+
+        private void AsignaFk()
+        {
+            if (_op_componentes == null || _id == Guid.Empty) return;
+            foreach (var c in _op_componentes)
+                if (c != null) c.Fk_op = _id;
+        }
     }
 
     /// <summary>
@@ -111,7 +129,12 @@
     {
         [Key]
         [DataMember]
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get { return _id; }
+            set { _id = value; AsignaFk(); }
+        }
+        private Guid _id;
 
         [DataMember]
         public string Fk_articulo { get; set; }
@@ -130,7 +153,19 @@
 
         [ForeignKey("Fk_escandallo_cabecera")]
         [DataMember]
-        public List<Escandallo_lineas> Escandallo_lineas { get; set; }
+        public List<Escandallo_lineas> Escandallo_lineas
+        {
+            get { return _escandallo_lineas; }
+            set { _escandallo_lineas = value; AsignaFk(); }
+        }
+        private List<Escandallo_lineas> _escandallo_lineas;
+
+        private void AsignaFk()
+        {
+            if (_escandallo_lineas == null || _id == Guid.Empty) return;
+            foreach (var l in _escandallo_lineas)
+                if (l != null) l.Fk_escandallo_cabecera = _id;
+        }
     }
 
     /// <summary>
@@ -161,7 +196,12 @@
     {
         [Key]
         [DataMember]
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get { return _id; }
+            set { _id = value; AsignaFk(); }
+        }
+        private Guid _id;
 
         /// <summary>
         /// The header keeps only a start time; the weights live in OP_control_pesos_lineas rows
@@ -172,7 +212,19 @@
 
         [ForeignKey("Fk_op_control_pesos_cabecera")]
         [DataMember]
-        public List<OP_control_pesos_lineas> OP_control_pesos_lineas { get; set; }
+        public List<OP_control_pesos_lineas> OP_control_pesos_lineas
+        {
+            get { return _op_control_pesos_lineas; }
+            set { _op_control_pesos_lineas = value; AsignaFk(); }
+        }
+        private List<OP_control_pesos_lineas> _op_control_pesos_lineas;
+
+        private void AsignaFk()
+        {
+            if (_op_control_pesos_lineas == null || _id == Guid.Empty) return;
+            foreach (var l in _op_control_pesos_lineas)
+                if (l != null) l.Fk_op_control_pesos_cabecera = _id;
+        }
     }
 
     [DataContract(IsReference = true)]
